A ball that travels straight along a segment, such as one rolling down the line of a fence, is not reliably seen as touching it. Get2DIntersectionTime only knows paths that cut across the segment's line, so a path lying in that line has no definite crossing to find. Such a path should count as meeting the segment at time 0 if it starts on it, otherwise when it reaches the nearer end, provided the ball gets there before it stops. Only a tiny deviation should be tolerated. Crossings found today, and results of GetTimeTrajectoryIntersectWithLine, must stay as they are.

GetTimeTrajectoryIntersectWithLine projects the path onto the normal of the line and solves a quadratic in time, with coefficients a, b and c taken from the acceleration, the velocity and the starting offset. That works whenever the path has some motion across the line. When the path lies in the line, all three projections vanish and the equation reads 0 = 0. Every time is a solution, but the method can only hand back at most two times, so the answer carries no information. QuadraticEquation probably reports no roots in that case; I have not confirmed it. If so, Get2DIntersectionTime reaches its final return false although the ball may be rolling right through the segment.

Take a segment from (0,0) to (10,0), a start at (-5,0), velocity (10,0) and acceleration (-2,0), so the ball stops at time 5. The normal is (0,10), and a, b and c are all 0. Assuming no roots come back, the present result is false. The ball actually reaches (0,0) when t² - 10t + 5 = 0, which is at about 0.53, well before it stops; the other root, about 9.47, lies past the stop. The new result is true with time about 0.53 and position (0,0). Starting the same ball at (4,0), already on the segment, gives true with time 0 and position (4,0).

I handle this inside Get2DIntersectionTime and leave the line method's results alone. An infinite line has no ends, so there is no natural first time to return for a path inside it, and FoulDetector calls that method directly and relies on its root count. A segment does have a natural answer, because its ends bound the contact. A short comment beside the coefficients is enough to warn the next reader of the line method.

The ends also give me a way to reuse what exists. A path running along the segment meets an end exactly when it crosses the perpendicular through that end, so I can ask GetTimeTrajectoryIntersectWithLine for the crossing with a line through the near end and that end plus the normal. From outside the segment the near end must come first, so the far one never needs solving. The documented ascending order lets me take the first root that is neither negative nor later than TimeAtVelocityZero. For the position I return the end itself, which differs from the path's own point only by the permitted deviation.

Exact zero tests would serve axis-aligned fences and little else, since a slanted line leaves rounding residue in the projections. I therefore use a tolerance of 0.0001, applied to the starting distance from the line and, as a share of their magnitude, to the sideways parts of velocity and acceleration. Distance alone is not enough: a ball that starts a hair off the segment and moves away at a right angle would then count as a hit. The new check runs only after the ordinary crossings have produced nothing, so any crossing accepted today keeps its time and position.

Some cases need care. A zero-length segment has no direction, so I require a positive squared length before trying, which keeps the division safe and prevents any path from passing as parallel. A ball at rest on the segment passes the direction tests and is reported at time 0, which I consider right. A ball rolling away gets one negative root and one after it has stopped, so it stays false. When nothing is met, time and position remain 0 and the zero vector.

Tests should pin down both examples, the same start with velocity (4,0), which stops at -1 and must give false, and a start beyond the far end rolling back. A slanted segment, a parallel path a clear distance away and an ordinary diagonal crossing belong there too. Both FoulDetector and FenceSimpleCollisionDetection call Get2DIntersectionTime, so they can now receive a hit at time 0 for a ball starting on a segment and moving along it; whether either treats time 0 specially still has to be checked.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class MeshEdgesUtils
     {
+        /// <summary> Distance from a line, and sideways share of the motion, up to which a path runs along it. </summary>
+        private const float AlongLineTolerance = 0.0001f;
+
         /// <summary>
         /// Times at which the path crosses the infinite line through lineP and lineQ, in
         /// ascending order; returns how many there are (0, 1 or 2).
@@ -21,6 +24,8 @@
             float a = 0.5f * Vector2.Dot(normal, trajectory.HorizontalAcceleration);
             float b = Vector2.Dot(normal, trajectory.HorizontalVelocity);
             float c = Vector2.Dot(normal, origin - lineP);
+            // All three are zero when the path lies in the line: every time is then a solution,
+            // and the roots cannot tell.
 
             QuadraticEquation equation = new QuadraticEquation(a, b, c);
             return equation.Solve(0.0f, out time0, out time1);
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// The first time, not before 0 nor after the ball stops, at which the path crosses the segment, with the point
-        /// reached; false when it never does.
+        /// reached; false when it never does. A path that runs along the segment's line meets the segment
+        /// at time 0 when it starts on it, otherwise when it reaches the nearer end.
         /// </summary>
         public static bool Get2DIntersectionTime(Vector2 origin, ITrajectory trajectory, LineSegment segment, out float time, out Vector2 position)
         {
@@ -60,6 +66,52 @@
                     return true;
                 }
             }
+            return sqrLength > 0.0f && GetTimeAlongSegment(origin, trajectory, segmentStart, segmentEnd, out time, out position);
+        }
+
+        /// <summary>
+        /// The first time at which a path that runs along the line of a segment of non-zero length meets
+        /// the segment; false when the path does not keep to that line or never gets there.
+        /// </summary>
+        private static bool GetTimeAlongSegment(Vector2 origin, ITrajectory trajectory, Vector2 segmentStart, Vector2 segmentEnd, out float time, out Vector2 position)
+        {
+            time = 0.0f;
+            position = Vector2.zero;
+
+            float length = (segmentEnd - segmentStart).magnitude;
+            Vector2 direction = (segmentEnd - segmentStart) / length;
+            Vector2 normal = new Vector2(-direction.y, direction.x);
+            Vector2 velocity = trajectory.HorizontalVelocity;
+            Vector2 acceleration = trajectory.HorizontalAcceleration;
+            if (Mathf.Abs(Vector2.Dot(normal, origin - segmentStart)) > AlongLineTolerance ||
+                Mathf.Abs(Vector2.Dot(normal, velocity)) > AlongLineTolerance * velocity.magnitude ||
+                Mathf.Abs(Vector2.Dot(normal, acceleration)) > AlongLineTolerance * acceleration.magnitude)
+            {
+                return false;
+            }
+
+            float along = Vector2.Dot(direction, origin - segmentStart);
+            if (along >= 0.0f && along <= length)
+            {
+                position = origin;
+                return true;
+            }
+
+            // From outside, the path meets the nearer end where it crosses the perpendicular through it.
+            Vector2 nearEnd = (along < 0.0f) ? segmentStart : segmentEnd;
+            float time0;
+            float time1;
+            uint roots = GetTimeTrajectoryIntersectWithLine(origin, trajectory, nearEnd, nearEnd + normal, out time0, out time1);
+            for (uint i = 0; i < roots; ++i)
+            {
+                float t = (i == 0) ? time0 : time1;
+                if (t >= 0.0f && t <= trajectory.TimeAtVelocityZero)
+                {
+                    time = t;
+                    position = nearEnd;
+                    return true;
+                }
+            }
             return false;
         }
     }
